A view's edges can disagree with where it is actually drawn. Calling ReDraw(l, t) a second time puts the rectangle at (l, t) but pushes Left, Top, Right and Bottom further out each time. ReDrawByCenter never updates Right and Bottom. Changing Width or Height leaves both the drawn rectangle and the far edges stale. Layout code places shop buttons and cart items from these edges, so any drift shows up as misplaced widgets. The edges, the size and the painted rectangle should always describe the same box, however the view was last moved or resized.

Right now GuiView stores the same geometry twice. There are separate width, height, left, top, right and bottom fields, and there is also viewRect, which is what OnDraw hands to GUI.DrawTexture. Each ReDraw variant updates a different subset of these fields by a different rule. That is why they drift apart.

The clearest case is ReDraw(float l, float t). It sets viewRect absolutely to (l, t, width, height), but it adds l and t onto the existing edge fields. Take a fresh 50 by 30 view and call ReDraw(10, 20) once: the edges are 10, 20, 60, 50, which matches the doc comment. Call ReDraw(10, 20) a second time and the box is painted in the same place, but the edges become 20, 40, 70, 70. The doc comment even admits the split between absolute rect and offset edges. Nothing in the class needs that cumulative behaviour.

ReDrawByCenter has a different gap. It recomputes left and top and rebuilds viewRect, but it never touches right or bottom. A 40 by 20 view centered at (100, 50) is painted at (80, 40) and correctly reports Left 80 and Top 40. Yet Right and Bottom still say 40 and 20 from the constructor. Cart items in the level screen are positioned with ReDrawByCenter, so anything that later reads their Bottom gets a nonsense value.

The Width and Height setters only overwrite their own fields. The painted rectangle keeps its old size until some ReDraw happens, and Right and Bottom never learn about the new size at all. ReDraw(Rect) has the mirror-image problem. It copies the rect's edges but leaves width and height at their old values, so Width can disagree with ViewRect.width whenever the rect has a different size.

The level screen leans on these edges directly. It places shopSureButton from shopBgView.Left, Width and Bottom, and it stacks buyButton3 under buyButton2.Bottom. The linear layout sums v.Height to place the next child. All of this is correct only if the edges match the painted box.

I could patch each ReDraw method to set every field correctly, but that leaves six fields that every future method has to remember to keep in step. That is exactly how the current bugs arose. Instead I make viewRect the only stored geometry. Width, Height, Left, Top, Right and Bottom become views onto it, reading width, height, xMin, yMin, xMax and yMax. They can never disagree with what OnDraw paints because there is nothing else to disagree with. The private width, height, left, top, right and bottom fields go away, and the constructor just builds the rect at the origin.

The setters need a defined meaning. The header describes the class as a fixed-size rectangle, so setting an edge moves the whole view and keeps its size. Left and Top assign x and y. Right assigns x = value - width, and Bottom assigns y = value - height. A 40 by 20 view given Right = 100 therefore ends up with Left 60. Setting Width or Height keeps the top-left corner where it is, so Right and Bottom follow. I use Rect.x and Rect.y rather than Rect.xMin and Rect.yMin, because the latter would stretch the rect instead of moving it. Since viewRect is a field and not a property, assigning its members in place is fine for a struct.

One consequence is worth stating. The edge setters do not go through the virtual ReDraw methods, so a GuiButton moved by assigning Left will not drag its press view along. Previously assigning Left moved nothing at all, so this is no regression. Callers who want companions to follow should keep using ReDraw or MoveTo.

With that in place, the ReDraw family collapses. ReDraw(l, t) becomes an absolute placement that keeps the current size, so repeated calls are idempotent and the doc example still holds: 10, 20, 60, 50 from a fresh 50 by 30 view. ReDraw(Rect) takes both position and size from the rect, so Width and Height now report the rect's size. I document that change, because a caller passing a differently sized rect will now see it. GuiButton feeds its press view a rect, and that rect is most likely the same size as the view it builds, so this probably changes nothing there. ReDrawByCenter builds the centered rect from the current size. The same 40 by 20 view at (100, 50) now reports Right 120 and Bottom 60. MoveTo and OnDraw need no change, and Margin and Tag are unaffected.

Some comments become false and need fixing. The file header says the edges are updated separately by each ReDraw variant, and the ReDraw(l, t) summary describes offset edges. Both need rewriting, and the ReDrawByCenter comment gains the far edges in its example.

For tests, the existing store test expects edges 10, 30, 50, 50. That is probably a fresh 40 by 20 view redrawn at (10, 30), which gives the same values under the new code. New cases should pin down four things. Calling ReDraw(10, 20) twice leaves edges 10, 20, 60, 50. ReDrawByCenter on a 40 by 20 view at (100, 50) gives 80, 40, 120, 60. Setting Width to 70 on a view at (10, 20) moves Right to 80 and widens ViewRect. Setting Bottom to 100 on a 40 by 20 view gives Top 80 and leaves Height at 20.

@@ -1,8 +1,9 @@
 /*
  * Models a fixed-size rectangle for Unity's immediate-mode GUI, with a tag, a margin and a
- * background texture. ViewRect is what OnDraw paints, while Left, Top, Right and Bottom are edge
- * values that each ReDraw variant updates separately. Subclasses such as GuiButton override these
- * virtual methods to move companion views along with the main one.
+ * background texture. ViewRect is the single record of where the view sits: Width, Height, Left,
+ * Top, Right and Bottom are all read from it, so every ReDraw variant keeps them in step with what
+ * OnDraw paints. Subclasses such as GuiButton override these virtual methods to move companion
+ * views along with the main one.
  */
 using UnityEngine;
 using System;
@@ -10,74 +11,62 @@
 public class GuiView
 {
     private String tag;
-    private float width;
-    private float height;
-    private float left;
-    private float top;
-    private float right;
-    private float bottom;
     private Texture2D background;
     private Rect viewRect = new Rect();
     private Rect margin = new Rect(0, 0, 0, 0);
 
     public GuiView(float width, float height)
     {
-        this.width = width;
-        this.height = height;
-
-        left = 0;
-        top = 0;
-        right = width;
-        bottom = height;
-
         // A new view starts at the origin, with edges at 0, 0, width and height.
         viewRect = new Rect(0, 0, width, height);
     }
 
     public String Tag { get { return tag; } set { tag = value; } }
-    public float Width { get { return width; } set { width = value; } }
-    public float Height { get { return height; } set { height = value; } }
-    public float Left { get { return left; } set { left = value; } }
-    public float Top { get { return top; } set { top = value; } }
-    public float Right { get { return right; } set { right = value; } }
-    public float Bottom { get { return bottom; } set { bottom = value; } }
+
+    /// <summary>
+    /// Changing the size keeps the top-left corner where it is, so Right and Bottom follow.
+    /// </summary>
+    public float Width { get { return viewRect.width; } set { viewRect.width = value; } }
+    public float Height { get { return viewRect.height; } set { viewRect.height = value; } }
+
+    /// <summary>
+    /// The edges are read from ViewRect. Setting one moves the whole view so that edge lands on
+    /// the given value; the size stays the same. A 40 by 20 view given Right = 100 has Left 60.
+    /// </summary>
+    public float Left { get { return viewRect.xMin; } set { viewRect.x = value; } }
+    public float Top { get { return viewRect.yMin; } set { viewRect.y = value; } }
+    public float Right { get { return viewRect.xMax; } set { viewRect.x = value - viewRect.width; } }
+    public float Bottom { get { return viewRect.yMax; } set { viewRect.y = value - viewRect.height; } }
+
     public Rect ViewRect { get { return viewRect; } set { viewRect = value; } }
     public Rect Margin { get { return margin; } set { margin = value; } }
     public virtual Texture2D Background { get { return background; } set { background = value; } }
 
     /// <summary>
-    /// viewRect is set absolutely, but the edges are offset from their current values. From a fresh
-    /// 50 by 30 view, ReDraw(10, 20) gives left 10, top 20, right 60 and bottom 50.
+    /// Places the top-left corner at (l, t) and keeps the current size. The position is absolute,
+    /// so calling it twice with the same values leaves the view where the first call put it. From a
+    /// fresh 50 by 30 view, ReDraw(10, 20) gives left 10, top 20, right 60 and bottom 50.
     /// </summary>
     public virtual void ReDraw(float l, float t)
     {
-        viewRect = new Rect(l, t, width, height);
-
-        left += l;
-        top += t;
-        right += l;
-        bottom += t;
+        viewRect = new Rect(l, t, Width, Height);
     }
 
+    /// <summary>
+    /// Takes both position and size from rect, so Width and Height become rect's size.
+    /// </summary>
     public virtual void ReDraw(Rect rect)
     {
         viewRect = rect;
-        left = rect.xMin;
-        top = rect.yMin;
-        right = rect.xMax;
-        bottom = rect.yMax;
     }
 
     /// <summary>
-    /// Updates left, top and viewRect from the given center. For example, a 40 by 20 view centered
-    /// at (100, 50) lands at (80, 40).
+    /// Centers the view on the given point and keeps its size. For example, a 40 by 20 view centered
+    /// at (100, 50) lands at (80, 40), with right 120 and bottom 60.
     /// </summary>
     public virtual void ReDrawByCenter(Vector2 center)
     {
-        left = center.x - Width / 2.0f;
-        top = center.y - Height / 2.0f;
-
-        viewRect = new Rect(left, top, Width, Height);
+        viewRect = new Rect(center.x - Width / 2.0f, center.y - Height / 2.0f, Width, Height);
     }
 
     /// <summary>
